The YouTube video modal can only play a video exactly as the caller's URL dictates. Callers who want the video to start at a particular point, to begin playing straight away, to start muted or to show captions must hand-build the query string. If the URL already carries one of those values, appending another produces duplicate or conflicting parameters. The modal should accept these player options directly and apply them to the URL, with an explicit option winning over a value already in it. Callers who set no options must get exactly the URL they pass today.

Today the component renders a MudDialog whose content is a padded 16:9 box holding an iframe. The iframe's src is set straight from the VideoUrl parameter, and its title comes from VideoTitle. The modal has no notion of how the video should play. Whatever the URL says is what the player does, so every caller that wants a start offset or autoplay has to know the embed player's query parameter names and splice them in itself.

That is awkward, and it goes wrong in a specific way. A training page that keeps a stored embed URL with its own query, for example one ending in /embed/abc?rel=0, and wants to open it at a chapter has to decide between '?' and '&'. It also has to make sure it isn't adding a second start value next to one already present. None of that is the caller's concern. The modal is the thing that knows it is embedding a YouTube player, so it is the right place to translate "start at 1:30, autoplay" into query parameters.

I want four new parameters beside VideoUrl and VideoTitle. StartAt is a nullable TimeSpan. AutoPlay, Muted and ShowCaptions are bools that default to false. A TimeSpan reads better at call sites than a raw seconds count, and null clearly means "not requested". The three flags map to autoplay=1, mute=1 and cc_load_policy=1, and StartAt maps to start with whole seconds. All of them default to off, so a caller that sets nothing sees no difference.

The core is a private BuildPlayerUrl method, and the iframe's src uses its result instead of VideoUrl. It first collects the requested options as an ordered list of name/value pairs. If there are none, or VideoUrl is null or whitespace, it returns VideoUrl untouched. That early return matters: it keeps the current behaviour byte for byte for every existing caller. A null VideoUrl also still reaches the src attribute as null, as it does now.

When options are present, the method splits the URL into three parts. The fragment is everything from the first '#'. The query is the part between the first '?' and the fragment, and the path is what comes before that. Existing query parameters are kept in their original order, except those whose name, compared without regard to case, matches an option being applied. The new options are appended after them. Then the path, a single '?', the joined parameters and the original fragment are put back together. This way there is never a doubled '?', never a duplicate start, and any fragment stays at the end of the URL where it belongs.

I considered the obvious shortcut of checking for '?' and tacking on "&start=90". The code suggests it, since the src is just a string. But it fails on two counts. A URL that already has start=10 ends up with two start values, and which one the player honours is not something I want to depend on. A URL with a fragment ends up with the query appended after the '#', where it is no longer part of the query at all. Parsing with System.Uri would also be heavier than needed, and it would choke on relative or unusual URLs that the iframe currently accepts. Plain string splitting handles those as they are.

StartAt is converted with a cast of TotalSeconds to long, so fractions are truncated. Anything below one second, including zero and negative spans, is treated as not requested rather than producing start=0 or start=-5. The number is formatted with the invariant culture so the digits never depend on the server's locale. The doc comment on StartAt states that only whole seconds are used and that positions under one second are ignored.

Here are two examples. VideoUrl is an embed URL ending in /embed/abc?rel=0, StartAt is 1:30.9 and AutoPlay is true. Today the iframe loads the URL as given, because the modal has no such parameters. With the new code it loads the same path with ?rel=0&start=90&autoplay=1. In the second example the URL ends in /embed/abc?Start=10#t and StartAt is 90 seconds. The existing Start=10 is dropped because the name matches without regard to case, and the result ends in /embed/abc?start=90#t. With StartAt null and all flags false, both URLs come out unchanged.

There are some edge cases in the query parsing. Empty segments from "?&" or a trailing '&' are dropped by splitting with RemoveEmptyEntries, so they don't leave stray ampersands. A valueless segment such as "controls" keeps its whole text as its name and survives unless an option has that name, compared without regard to case. The option values are digits or "1", so they need no escaping. I don't re-escape existing segments either, because they are already in the form the caller wrote.

I won't make AutoPlay force Muted on, even though browsers commonly block unmuted autoplay. That is a policy decision for the caller, and silently muting a training video someone asked to autoplay would be surprising. The iframe's allow list already includes autoplay, so the flag can take effect once the browser permits it. I will extend the comment there to say that AutoPlay relies on that permission. That keeps anyone from trimming it later without realising.

Several comments change along with the code. The class summary mentions the new playback options. The VideoUrl summary says the requested options are added to its query string, replacing values of the same name already in it. The comment above the iframe src notes that the player URL, not the raw VideoUrl, is what loads. The usings gain System, System.Collections.Generic, System.Globalization and System.Linq, for TimeSpan, StringComparison and StringSplitOptions, the list of parameters, the invariant culture, and the Any, Where and Select calls. None of those namespaces clash with the MudBlazor types used here, such as Color, Variant and Typo.

Nothing else in the component moves. The dialog layout, the close button, its Disabled binding to IsLoading and the Close method with its IsClosing flag all stay as they are. No public member is renamed, so any code that opens the dialog with VideoUrl and VideoTitle keeps compiling and keeps getting the same iframe.

Tests should pin down several things. With no options the src equals VideoUrl exactly, including for null. With a plain URL, StartAt of 90 seconds gives "?start=90". With an existing query, new options are appended after it with '&' semantics. An existing parameter of the same name is replaced, whatever its case, while unrelated ones keep their order. A fragment stays last. StartAt values of zero, below one second or negative add nothing. The flags add autoplay=1, mute=1 and cc_load_policy=1 in that order after start.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -6,7 +10,8 @@
 namespace MemberManager.Blazor.Shared.Components.Dialogs
 {
     /// <summary>
-    /// Displays a YouTube video in a modal dialog.
+    /// Displays a YouTube video in a modal dialog. The player can optionally start at a given
+    /// position, start playing automatically, start muted or show captions.
     /// </summary>
     public class YouTubeVideoModal : MemberManagerComponentBase
     {
@@ -19,7 +24,8 @@
         public MudDialogInstance DialogInstance { get; set; }
 
         /// <summary>
-        /// Gets or sets the URL of video to display.
+        /// Gets or sets the URL of video to display. Any requested player options are added to its
+        /// query string, replacing values of the same name already in it.
         /// </summary>
         [Parameter]
         public string VideoUrl { get; set; }
@@ -29,6 +35,31 @@
         /// </summary>
         [Parameter]
         public string VideoTitle { get; set; } = "Training Video";
+
+        /// <summary>
+        /// Gets or sets the position the video should start playing from. Only whole seconds are
+        /// used, and positions under one second are ignored.
+        /// </summary>
+        [Parameter]
+        public TimeSpan? StartAt { get; set; }
+
+        /// <summary>
+        /// Gets or sets a flag indicating whether or not the video should start playing as soon as it loads.
+        /// </summary>
+        [Parameter]
+        public bool AutoPlay { get; set; } = false;
+
+        /// <summary>
+        /// Gets or sets a flag indicating whether or not the video should start muted.
+        /// </summary>
+        [Parameter]
+        public bool Muted { get; set; } = false;
+
+        /// <summary>
+        /// Gets or sets a flag indicating whether or not captions should be shown by default.
+        /// </summary>
+        [Parameter]
+        public bool ShowCaptions { get; set; } = false;
 
         #endregion
 
@@ -76,10 +107,11 @@
                     // The iframe is absolutely positioned to fill the padded box, so it keeps the
                     // aspect ratio at any dialog width.
                     paper.AddAttribute(16, "style", "display: block; top: 0; left: 0; width: 100%; height: 100%; z-index: 1701; position: absolute; border: 0");
-                    paper.AddAttribute(17, "src", VideoUrl);
+                    // The player URL is the video URL with the requested player options applied.
+                    paper.AddAttribute(17, "src", BuildPlayerUrl());
                     paper.AddAttribute(18, "title", VideoTitle);
-                    // These permissions let the embedded player autoplay, go picture-in-picture
-                    // and use encrypted media inside the iframe.
+                    // These permissions let the embedded player autoplay (which AutoPlay relies on),
+                    // go picture-in-picture and use encrypted media inside the iframe.
                     paper.AddAttribute(19, "allow", "accelerometer; autoplay; clipboard-write; encrypted-media; gyroscope; picture-in-picture; web-share");
                     paper.AddAttribute(20, "allowfullscreen");
                     paper.CloseElement();
@@ -117,6 +149,56 @@
             DialogInstance.Close();
         }
 
+        /// <summary>
+        /// Builds the URL the player iframe loads by applying the requested player options to
+        /// <see cref="VideoUrl"/>. The URL is returned unchanged when no options are requested.
+        /// </summary>
+        /// <returns>The URL to load in the player iframe.</returns>
+        private string BuildPlayerUrl()
+        {
+            var options = new List<(string Name, string Value)>();
+            if (StartAt.HasValue && StartAt.Value.TotalSeconds >= 1)
+            {
+                options.Add(("start", ((long)StartAt.Value.TotalSeconds).ToString(CultureInfo.InvariantCulture)));
+            }
+            if (AutoPlay)
+            {
+                options.Add(("autoplay", "1"));
+            }
+            if (Muted)
+            {
+                options.Add(("mute", "1"));
+            }
+            if (ShowCaptions)
+            {
+                options.Add(("cc_load_policy", "1"));
+            }
+
+            if (string.IsNullOrWhiteSpace(VideoUrl) || options.Count == 0)
+            {
+                return VideoUrl;
+            }
+
+            // Any fragment has to stay at the very end of the URL, after the query string.
+            var fragmentIndex = VideoUrl.IndexOf('#');
+            var withoutFragment = fragmentIndex >= 0 ? VideoUrl.Substring(0, fragmentIndex) : VideoUrl;
+            var queryIndex = withoutFragment.IndexOf('?');
+            var path = queryIndex >= 0 ? withoutFragment.Substring(0, queryIndex) : withoutFragment;
+
+            // Existing parameters are kept unless an option of the same name replaces them.
+            var parameters = new List<string>();
+            if (queryIndex >= 0)
+            {
+                parameters.AddRange(withoutFragment.Substring(queryIndex + 1)
+                    .Split('&', StringSplitOptions.RemoveEmptyEntries)
+                    .Where(parameter => !options.Any(option => string.Equals(option.Name, parameter.Split('=')[0], StringComparison.OrdinalIgnoreCase))));
+            }
+            parameters.AddRange(options.Select(option => $"{option.Name}={option.Value}"));
+
+            var playerUrl = $"{path}?{string.Join("&", parameters)}";
+            return fragmentIndex >= 0 ? playerUrl + VideoUrl.Substring(fragmentIndex) : playerUrl;
+        }
+
         #endregion
     }
 }
